The listening script panel on the conversation practice screen can only be opened or closed with the mouse, using the script button or its picture. Learners who are typing answers have to leave the keyboard to check the script. They should be able to toggle the panel from the keyboard and close an open panel with Escape. The script button's tooltip should mention the shortcut.

Today every way of opening or closing the script panel goes through ScriptBtnOperation. The click handlers of scriptBtn and the two picture boxes call it. It hides the unit list, flips script.Visible, brings the matching picture box to the front and swaps the tooltip between the "show" and "hide" labels. The form has no keyboard path into it at all. On a practice screen where the learner is probably typing into answer fields, opening the script means reaching for the mouse. An open panel cannot be dismissed with Escape either, which is what people expect of an overlay.

I will override ProcessCmdKey on the form rather than subscribe to KeyDown. KeyDown would need KeyPreview, and Escape may never reach it if the base form defines a cancel button. ProcessCmdKey runs before dialog-key processing and before the focused control sees the key, so it works whichever child has focus. Both shortcuts call ScriptBtnOperation itself and do not set script.Visible directly. That keeps the picture-box swap, the tooltip and HideUnitList consistent with a mouse click. Any key I do not handle goes to base.ProcessCmdKey, so whatever the base class probably does with keys is kept. I leave the slide helpers alone. They are unused, and calling them from a toggle that can re-enter through DoEvents would need more rework than this feature justifies.

The guards matter. Escape acts only when script.Visible is true, so with the panel closed Escape falls through to the base exactly as before. Ctrl+L acts only when scriptBtn.Visible is true. LoadListeningScript hides the three script buttons when there is no script section, the section is empty, or a NONE line appears, so the shortcut cannot open a panel the mouse could not reach. One gap remains. When hasMPFile is false, LoadListeningScript returns without touching the buttons, so the shortcut behaves exactly like the still-visible buttons there. One side effect is that Ctrl+L is taken by the form even if a rich text field has focus, where it would otherwise left-align.

To make the shortcut discoverable, I will append " (Ctrl+L)" to both tooltip labels. That means the initial text set in the constructor and both texts assigned in ScriptBtnOperation, so the label stays correct after every toggle. The Persian wording itself stays as it is. The class comment still holds, because the buttons still toggle through ScriptBtnOperation.

Take a loaded script with the panel hidden. Pressing Ctrl+L currently does nothing in this form. After the change it shows the panel in front, brings pictureBoxScriptClickedBtn forward and sets the tooltip to the "hide" label with " (Ctrl+L)". Pressing Escape then hides the panel, brings pictureBoxScriptBtn forward and restores the "show" label. With a section whose first line is NONE, the buttons are hidden and Ctrl+L goes to the base unchanged. A test should pin down that Escape with the panel closed returns the base result, and that Ctrl+L twice leaves script.Visible false with the "show" tooltip text.

@@ -42,7 +42,7 @@
             // The tooltip is added to the form's controls; its text starts as the "show" label,
             // and ScriptBtnOperation swaps it with the "hide" label.
             this.Controls.Add(scriptBtn.Tooltp);
-            scriptBtn.Tooltp.Text = "نمايش متن شنيداري";
+            scriptBtn.Tooltp.Text = "نمايش متن شنيداري (Ctrl+L)";
 
             Image tempImage;
             // Both picture boxes get the same image; a null result leaves the existing image in
@@ -237,15 +237,37 @@
             {
                 script.Visible = false;
                 pictureBoxScriptBtn.BringToFront();
-                scriptBtn.Tooltp.Text = "نمايش متن شنيداري";
+                scriptBtn.Tooltp.Text = "نمايش متن شنيداري (Ctrl+L)";
             }
             else
             {
                 script.BringToFront();
                 script.Visible = true;
-                scriptBtn.Tooltp.Text = "پنهان كردن متن شنيداري";
+                scriptBtn.Tooltp.Text = "پنهان كردن متن شنيداري (Ctrl+L)";
                 pictureBoxScriptClickedBtn.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the script panel: Ctrl+L toggles it like the script button, and
+        /// Escape closes it when it is open. Keys are only taken while the script buttons are
+        /// shown, so a form without a script passes them on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && script.Visible)
+            {
+                ScriptBtnOperation();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.L) && scriptBtn.Visible)
+            {
+                ScriptBtnOperation();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
